Setting up the storage folder and deleting an entry both ask the file system whether the target exists before acting, although the framework calls already cope with either answer. Make both simpler to read and free of the redundant lookups, with the same outcome for callers.

Init<T> calls Directory.Exists on _path and creates the folder only when the answer is no. Delete does the same with File.Exists, then squeezes a whole try/catch onto one line under a brace-less if. Both are the check-then-act idiom, and in both the check buys nothing: Directory.CreateDirectory returns quietly when the folder is already there, and File.Delete returns quietly when the file is missing. The guards suggest a danger that isn't there, and their answer can be out of date by the time the next call runs.

I prefer to call the framework directly and let a short comment state the guarantee being relied on. Keeping the guards and only reformatting Delete would make it tidier but leave the misleading part in place. The catch in Delete has to stay, because a locked or protected file still makes File.Delete throw, and today that failure is swallowed. I spread it over several lines so that the empty catch is plain to see.

For Init<T> with an existing folder, the present code gets true from Directory.Exists and skips creation; the new code calls CreateDirectory, which changes nothing. If a plain file occupies that path, Directory.Exists gives false and CreateDirectory throws, and it throws just the same without the guard. For Delete("a") with no a.json, File.Exists gives false and nothing happens now; afterwards File.Delete finds nothing and returns. The case that takes a different route is a key such as "x/y" whose subfolder is absent: File.Exists gives false today, whereas File.Delete throws DirectoryNotFoundException, which the catch absorbs. The caller sees a quiet return both ways.

Path.Combine remains outside the try, so an error while building the path still reaches the caller. The comment in Delete needs rewording, since the no-op for a missing file now comes from File.Delete itself. Tests should pin down that a second Init<T> for the same type succeeds and keeps the files already in the folder, that Delete removes an existing file, and that deleting an unknown key, or one with a missing subfolder, doesn't throw.

@@ -25,10 +25,8 @@
             // Documents/ZenbeNia/ZenbeNia.Model.Sale.
             _path = Path.Combine(documents, "ZenbeNia", typeof (T).ToString());
 
-            if (!Directory.Exists(_path))
-            {
-                Directory.CreateDirectory(_path);
-            }
+            // Does nothing when the folder is already there.
+            Directory.CreateDirectory(_path);
         }
 
         protected virtual string GetDocuments()
@@ -92,9 +90,14 @@
         public void Delete(string key)
         {
             var path = Path.Combine(_path, key + FileExtension);
-            // A missing file is a no-op, and delete failures are swallowed.
-            if (File.Exists(path))
-                try { File.Delete(path);  } catch (Exception) {}
+            // File.Delete ignores a missing file; any failure it does raise is swallowed.
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
+            }
         }
     }
 }
